The WGS84 UTM aliases are spelled out zone by zone, 81 nearly identical calls in four runs. The only facts in each run are its zone range, its hemisphere and the fixed distance between zone number and code, yet every name and code is typed by hand. One wrong digit would be hard to spot and would attach a zone to the wrong coordinate system. Please state each WGS84 run once through those facts. The list must receive exactly the same names and codes in the same order as today, and the SAD69 entries should stay as they are.

The method hands the list one alias per call, and for WGS84 that means four runs of calls that differ only in a zone number and a code. Zones 1N to 5N take codes 5651 to 5655, 13S to 30S take 5663 to 5680, 28N to 56N take 20004 to 20032, and 28S to 56S take 20064 to 20092. That is 5, 18, 29 and 29 calls, 81 in all, and none of them carries anything that its run's rule does not already give.

The comments above the runs already state that rule. The first north run and the first south run are both zone number plus 5650, the second north run is zone number plus 19976, and the second south run is zone number plus 20036. So the knowledge exists twice: once as a sentence, and once as a column of literals that has to agree with it. Nothing makes the two agree except a careful reader, and a slipped digit in the middle of a 29-line run looks just like its neighbours.

The cause is simply that the arithmetic is done by the author instead of by the code. I want the offset to become the thing that is executed, with the zone range beside it, so that the comment and the call can be compared at a glance. A small private method that takes the first zone, the last zone, the hemisphere letter and the offset, and loops over the zones, is enough for that.

I pass the offset rather than the first code of the run. Passing 5651 for the first run would keep that number searchable, but the comments reason in offsets, and with the offset in the call the reader has nothing to subtract. It also shows directly that the first two runs share 5650, which the comment above the south half points out. The example codes that the comments quote, such as 5651, 5663, 20004 and 20064, remain in place for anyone who searches for them.

Another way would be an array of names and codes with one loop over it. That removes the repeated call but keeps every literal, so the risk of a mistyped code stays where it is. A single loop over all zones with conditions inside would be worse: the runs have gaps and different offsets, and the order of the calls would change.

Order matters here because three names are passed twice. 28S, 29S and 30S arrive first with 5678, 5679 and 5680, and later with 20064, 20065 and 20066. How AddAlias treats a repeated name is its own business, and the result may well depend on which pair comes first. I therefore keep four separate calls in the present sequence, each counting upward, and I do not merge or drop the overlapping zones. The comment that explains the repetition stays true as it stands.

Take zone 30S as an example. Today the list gets the name WGS84_UTM_zone_30S with 5680 at the end of the first south run, and the same name with 20066 as the third call of the second one. With the loop, zone 30 plus 5650 is 5680 and zone 30 plus 20036 is 20066, and the name is the fixed prefix, then 30, then S. Zone 1N is the other case worth checking, since it has a single digit: the name must be WGS84_UTM_zone_1N without a leading zero, and plain concatenation of an int gives just that, with code 5651.

Both ends of a range are included, so the loop condition has to be less than or equal. With a strict comparison 5N, 30S, 56N and 56S would silently disappear. The gaps must survive too: nothing is registered for codes 5656 to 5662, and zones 6N to 27N still get no alias here. Because each range is written explicitly, neither gap can be filled by accident.

The hemisphere is a string rather than a char on purpose. Adding an int and a char in C# gives a number, and although the prefix in front makes the whole expression a string here, a string parameter leaves no room for that surprise if someone reorders the expression later. The zone numbers are small positive integers, so the current culture does not affect how they are written.

One thing still has to be checked, and the compiler will do it: the codes are literals today and become computed int values. If the last parameter of AddAlias is an int, which is probable, nothing changes. If it were a narrower type, a literal would convert implicitly and a variable would not. That would show up as a build error, not as a wrong alias, and a cast in the one remaining WGS84 call would settle it.

I leave the SAD69 entries written out. Their prefix is different, and the comment beside the last of them tells a maintainer what code a further 56S line would take, which still reads well next to literal lines. Taking in a second datum would mean one more parameter at every call for the benefit of much shorter runs. The new method is therefore specific to WGS84, and its name says so. It also carries the 5651 suffix of the existing method, because the class is partial and a generic name could collide with a member declared in another file.

The entry point keeps its name and its parameter, so the existing call AddProjectedCsAliases5651( _cs ) compiles and does the same work. A null list still fails with the same exception on the first alias, now raised one method deeper. The file's opening comment does need mending: it says that any entry can be checked against its neighbours, which no longer holds for WGS84, and it speaks of a single method. I reword it to say how a WGS84 run is given and that the SAD69 entries are listed singly.

A test should record every call the list receives and compare the sequence, not just the set. The most useful points are the ends of each run, namely 1N with 5651, 5N with 5655, 13S with 5663, 30S with 5680, 28N with 20004, 56N with 20032, 28S with 20064 and 56S with 20092. It should also pin the total of 81 WGS84 calls, the first argument of -1 throughout, and that 28S arrives with 5678 before it arrives with 20064.

@@ -1,9 +1,10 @@
 /*
  * Fills a projected coordinate system list with alias names, one AddAlias call per name, each
  * pairing a name made of a datum, a UTM zone number and a hemisphere letter with an integer code.
- * The calls come in runs, and inside each run the code rises by one for each step in zone number,
- * so any entry can be checked against its neighbours. Every call passes -1 as its first argument.
- * The method keeps no state of its own and only changes the list it is handed.
+ * The names come in runs, and inside each run the code rises by one for each step in zone number.
+ * A WGS84 run is given by its first and last zone and the offset from zone number to code, while
+ * the SAD69 entries are listed singly. Every AddAlias call passes -1 as its first argument.
+ * The methods keep no state of their own and only change the list they are handed.
  */
 namespace LorlaRel.NDK
 {
@@ -21,95 +22,18 @@
       {
          // First WGS84 run: the code is the zone number plus 5650 for both hemispheres, so zone 1N
          // gives 5651 and zone 5N gives 5655.
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_1N"                      , 5651 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_2N"                      , 5652 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_3N"                      , 5653 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_4N"                      , 5654 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_5N"                      , 5655 );
+         AddWgs84ZoneAliases5651( _cs, 1, 5, "N", 5650 );
          // The south half keeps the same offset of 5650, so zone 13S gives 5663 and zone 30S gives
          // 5680. This leaves 5656 to 5662 with no alias in this method.
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_13S"                     , 5663 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_14S"                     , 5664 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_15S"                     , 5665 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_16S"                     , 5666 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_17S"                     , 5667 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_18S"                     , 5668 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_19S"                     , 5669 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_20S"                     , 5670 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_21S"                     , 5671 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_22S"                     , 5672 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_23S"                     , 5673 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_24S"                     , 5674 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_25S"                     , 5675 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_26S"                     , 5676 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_27S"                     , 5677 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_28S"                     , 5678 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_29S"                     , 5679 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_30S"                     , 5680 );
+         AddWgs84ZoneAliases5651( _cs, 13, 30, "S", 5650 );
          // Second WGS84 north run: the code is the zone number plus 19976, so zone 28N gives 20004
          // and zone 56N gives 20032. Zones 6N to 27N get no alias here.
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_28N"                     , 20004 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_29N"                     , 20005 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_30N"                     , 20006 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_31N"                     , 20007 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_32N"                     , 20008 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_33N"                     , 20009 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_34N"                     , 20010 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_35N"                     , 20011 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_36N"                     , 20012 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_37N"                     , 20013 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_38N"                     , 20014 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_39N"                     , 20015 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_40N"                     , 20016 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_41N"                     , 20017 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_42N"                     , 20018 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_43N"                     , 20019 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_44N"                     , 20020 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_45N"                     , 20021 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_46N"                     , 20022 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_47N"                     , 20023 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_48N"                     , 20024 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_49N"                     , 20025 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_50N"                     , 20026 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_51N"                     , 20027 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_52N"                     , 20028 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_53N"                     , 20029 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_54N"                     , 20030 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_55N"                     , 20031 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_56N"                     , 20032 );
+         AddWgs84ZoneAliases5651( _cs, 28, 56, "N", 19976 );
          // Second WGS84 south run: the code is the zone number plus 20036, so zone 28S gives
          // 20064. The names for zones 28S, 29S and 30S were already passed above with 5678, 5679
          // and 5680, so each of these three names reaches AddAlias twice, first with the smaller
          // code.
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_28S"                     , 20064 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_29S"                     , 20065 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_30S"                     , 20066 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_31S"                     , 20067 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_32S"                     , 20068 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_33S"                     , 20069 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_34S"                     , 20070 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_35S"                     , 20071 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_36S"                     , 20072 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_37S"                     , 20073 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_38S"                     , 20074 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_39S"                     , 20075 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_40S"                     , 20076 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_41S"                     , 20077 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_42S"                     , 20078 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_43S"                     , 20079 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_44S"                     , 20080 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_45S"                     , 20081 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_46S"                     , 20082 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_47S"                     , 20083 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_48S"                     , 20084 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_49S"                     , 20085 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_50S"                     , 20086 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_51S"                     , 20087 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_52S"                     , 20088 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_53S"                     , 20089 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_54S"                     , 20090 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_55S"                     , 20091 );
-         _cs.AddAlias  ( -1, "WGS84_UTM_zone_56S"                     , 20092 );
+         AddWgs84ZoneAliases5651( _cs, 28, 56, "S", 20036 );
          // SAD69 north run: the code is 20200 plus the zone number, so zone 48N gives 20248 and
          // zone 56N gives 20256.
          _cs.AddAlias  ( -1, "SAD69_UTM_zone_48N"                     , 20248 );
@@ -138,5 +62,22 @@
          // new SAD69 south alias added here would follow the same rule, giving 56S the code 20356.
          _cs.AddAlias  ( -1, "SAD69_UTM_zone_55S"                     , 20355 );
       }
+
+      /// <summary>
+      /// Adds one WGS84 alias per UTM zone from _firstZone to _lastZone, both included, in rising
+      /// order. _hemisphere is the letter that ends each name, and each code is the zone number
+      /// plus _codeOffset.
+      /// </summary>
+      static void AddWgs84ZoneAliases5651( DRAROVEL_CSProjectedCoordinateSystemList   _cs,
+                                           int      _firstZone,
+                                           int      _lastZone,
+                                           string   _hemisphere,
+                                           int      _codeOffset )
+      {
+         for( int zone = _firstZone; zone <= _lastZone; zone++ )
+         {
+            _cs.AddAlias  ( -1, "WGS84_UTM_zone_" + zone + _hemisphere, zone + _codeOffset );
+         }
+      }
    }
 }
